A grass chunk can be highlighted and marked as destroyed, but it cannot be put back to how it began. The starting colours belong to the mesh, and they are lost once highlighted colours are applied to it, so restarting a round or regrowing the grass would need the level loaded again. Let a chunk return to its starting colours, to its normal tints, or to both at once. The result should reach the mesh through the usual periodic update, and chunks that already look as they started should not cause extra mesh uploads. Existing highlighting and destruction must behave as before.

The chunk holds two lists that the manager writes into: highlight colours per vertex and destroyed or normal tints per vertex. The manager flags the chunk after writing, and the chunk later copies the lists to its mesh. That flow only goes forward. Nothing here can say what a vertex looked like before the first write, so no caller can ask for the grass as it was.

The cause lies in where the starting colours live. CreateColorList fills Colors32List from the mesh, taking the mesh's colour for a vertex when there is one and DefaultColor otherwise. The manager then overwrites entries in that list, and ApplyColors assigns the whole list to chunkMesh.colors32. After that, both the list and the mesh carry the highlight, and the starting colour exists nowhere.

Take a vertex at index 5 that starts as (0, 0, 0, 255) and is highlighted as (255, 0, 0, 255). Today, once the colours are applied, the mesh has the red value at index 5. Calling CreateColorList again does not help, because it reads the mesh and so gets the red value back. With the starting colours kept aside, a reset finds (255, 0, 0, 255) in the list against (0, 0, 0, 255) in the kept copy, writes the latter and flags the chunk, and the next ApplyColors clears the highlight.

So I keep a copy of the starting colours in startColors, taken at the end of CreateColorList. Taking it from the finished list rather than from the mesh's raw colours means that vertices without a mesh colour are already filled with the default, and the copy always has one entry per list entry. ToArray gives an independent array, so later writes to the list cannot leak into it.

The copy must not be refreshed on every call. If CreateColorList runs a second time after a highlight was applied, the mesh it reads is already highlighted, and copying then would make the highlight the new starting point. I therefore take the copy only when there is none, or when its length no longer matches the vertex count. The length check covers a chunk that had no mesh the first time: it ends up with an empty copy, and a later call that finds vertices takes a proper one. The list itself is still built exactly as it is now.

The tints need no such copy. A tint is either normal or a destroyed one written over it, and the normal value is the same for every vertex and already available as DefaultUv2. Resetting the tints is a matter of writing that value back wherever the entry differs, so I avoid a second array that would hold one repeated value.

One simpler route is to let the caller null the lists so that they are built afresh. That fails for colours for the reason above, and it would also leave the mesh untouched until someone wrote to the chunk again. Another is for the manager to remember each colour it replaces, but then the manager would have to track per-vertex history for every chunk, while the chunk is what reads the mesh in the first place. Writing in place also keeps the same list objects, so anyone holding a reference keeps a valid one.

The resets write to the lists and set the flags; they do not touch the mesh themselves. The manager already checks RequiresColorUpdate and RequiresUvUpdate before it calls ApplyColors and ApplyUvs, so a reset joins the same rhythm as a highlight or a destroyed patch. The visible effect is that the grass changes at the next apply and not on the very line that asks for it, and the summary on the combined method says so.

The map has 256 chunks, and a restart would probably reset all of them, most of which may be unchanged. Raising the flag blindly would upload every one that has a list. I compare each entry first and set the flag only when something actually differs. The flag is never lowered by a reset: if a caller has just written a starting colour back by hand and the mesh still shows the highlight, the list matches the copy but the pending update has to survive.

For the comparison I check the four channels of Color32 directly in a small helper. Relying on an equality operator is risky because, depending on the engine version, it may go through a conversion to floating-point colours, and those comparisons are approximate. For the tints I call Equals on Vector4, which compares components exactly, whereas its operator tolerates small differences and could leave a nearly normal tint behind.

A chunk whose list was never created has had nothing written through it, so resetting it does nothing and raises no flag. This matters because the manager creates the lists only on demand, so an untouched chunk commonly has neither. Colours and tints are handled separately, since a chunk can have one list without the other, and the combined method simply calls both. The cost is one extra colour per vertex for chunks that have a colour list, which seems a fair price. What still has to be checked is whether the manager holds highlight entries of its own that it would write again after a reset.

A test should highlight a vertex, apply, reset, apply again and compare the mesh colours with those at the start. It should repeat that with CreateColorList called again between the first apply and the reset, which pins down that the kept copy is not replaced. It should also assert that resetting an unchanged chunk leaves both flags false, that a flag already raised stays raised, and that a destroyed tint returns to normal while its untouched neighbours keep their values.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One chunk of the level's grass (the map's grass is cut into 256 chunk meshes). GrassManager writes per-vertex
     /// highlight colours (colors32) and destroyed/normal tints (uv2) into the lists here, flags the chunk, and asks it
-    /// to apply the lists to its mesh a few times a second.
+    /// to apply the lists to its mesh a few times a second. A chunk can also be put back to the colours and tints it
+    /// started with.
     /// </summary>
     public class GrassCreator : MonoBehaviour
     {
@@ -20,6 +21,9 @@
         private MeshFilter meshFilter;
 
         private Mesh mesh;
+
+        // The colours from before any highlight, kept because applying the colour list overwrites the mesh's own
+        private Color32[] startColors;
 
         // Public properties ///////////////////////////////////////////////////////////////////////////////////////////
 
@@ -36,7 +40,8 @@
         // Public methods //////////////////////////////////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Starts the colour list from the mesh's colours (not highlighted where the mesh has none).
+        /// Starts the colour list from the mesh's colours (not highlighted where the mesh has none). The first colours
+        /// read are kept as the ones ResetColors goes back to.
         /// </summary>
         public void CreateColorList()
         {
@@ -48,6 +53,12 @@
             for (int i = 0; i < vertexCount; ++i)
             {
                 Colors32List.Add(i < colors.Length ? colors[i] : DefaultColor);
+            }
+
+            // Only once: by a later call the mesh may already have highlighted colours
+            if (startColors == null || startColors.Length != vertexCount)
+            {
+                startColors = Colors32List.ToArray();
             }
         }
 
@@ -79,6 +90,27 @@
             chunkMesh.colors32 = Colors32List.ToArray();
         }
 
+        /// <summary>
+        /// Writes the starting colours back into the colour list. Flags the chunk only if a colour differed.
+        /// </summary>
+        public void ResetColors()
+        {
+            // Without a list no highlight was ever written
+            if (Colors32List == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < startColors.Length; ++i)
+            {
+                if (!IsSameColor(Colors32List[i], startColors[i]))
+                {
+                    Colors32List[i] = startColors[i];
+                    RequiresColorUpdate = true;
+                }
+            }
+        }
+
         public void ApplyUvs()
         {
             RequiresUvUpdate = false;
@@ -90,6 +122,37 @@
             }
 
             chunkMesh.SetUVs(1, Uv2List);
+        }
+
+        /// <summary>
+        /// Writes the normal (not destroyed) tint back into the uv2 list. Flags the chunk only if a tint differed.
+        /// </summary>
+        public void ResetUvs()
+        {
+            // Without a list no destroyed tint was ever written
+            if (Uv2List == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Uv2List.Count; ++i)
+            {
+                if (!Uv2List[i].Equals(DefaultUv2))
+                {
+                    Uv2List[i] = DefaultUv2;
+                    RequiresUvUpdate = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole chunk back to its starting colours and normal tints. Like any other write to the lists, this
+        /// reaches the mesh the next time they are applied.
+        /// </summary>
+        public void ResetGrass()
+        {
+            ResetColors();
+            ResetUvs();
         }
 
         // Private methods /////////////////////////////////////////////////////////////////////////////////////////////
@@ -120,5 +183,10 @@
 
             return mesh;
         }
+
+        private static bool IsSameColor(Color32 a, Color32 b)
+        {
+            return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+        }
     }
 }
